In the dynamic-threshold tolerance dialog, switching between 相对容忍值 and 绝对容忍值 throws away whatever the user has typed. Going back to the first mode shows its stored values again, so someone comparing the two modes before deciding loses their work. Values typed for a mode should survive switching to the other mode and back for as long as the dialog is open. There should also be a visible way to discard the typed values of the mode shown and return to what is saved. Saving itself should behave exactly as it does today.

The dialog shows one of two sets of eight tolerance values. `ShowValues` picks the suffix from `radioButton2` ("_PER" for relative, nothing for absolute) and fills every spin edit from `row`, or with an empty string when no row was loaded. `radioButton_CheckedChanged` calls `ShowValues` whenever the button that raised the event is now checked. The current comment says so plainly: edits not yet saved are replaced by the stored values. The mode switch therefore works as a reload, and anything typed into the eight edits since the last reload is gone.

That is the gap. The two modes are alternatives for the same indicator, and a user weighing them will reasonably fill in one, look at the other, and come back. Today the round trip silently restores the stored numbers. If the user then presses 确定 without noticing, the stored numbers get written back with the new FMODE and the typed numbers are lost.

Here is an example with a saved row where FMODE is "0", HIGH_SEVERITY_PER is 30 and HIGH_SEVERITY is 5. The dialog opens in relative mode with 30 in `UpTopEdit`. The user types 40, clicks 绝对容忍值 and sees 5, then clicks 相对容忍值 again. Under the present lines the edit shows 30. Under the new lines it shows 40. If the user then presses the new 还原 button, it shows 30 again. For an indicator with no saved row, typing 12 in relative mode and switching twice gives a blank edit today and 12 afterwards.

I keep unsaved text per mode in a small dictionary keyed by the mode suffix. I also keep one string, `shownSuffix`, that records which mode's values the edits currently display. When the checked mode differs from `shownSuffix`, the handler first copies the eight edit texts into the dictionary under `shownSuffix`, and then calls `ShowValues` for the new mode. `ShowValues` uses the dictionary entry when there is one, falls back to the stored columns (or blank) when there is not, and records the mode it has just shown.

The obvious alternative is to save the outgoing values in the handler call for the button that becomes unchecked, and load in the call for the button that becomes checked. That depends on WinForms raising the unchecked event first, and nothing in this file should depend on that ordering. Tracking `shownSuffix` does not care about order. The unchecked call is ignored because of the existing `Checked` test. The checked call compares modes, so it does the work exactly once even if the events come in a different order.

I store `Text` rather than `Value`. A blank edit must come back blank, not as 0, because blank is how the dialog shows "nothing stored" today. Restoring `Value` would quietly turn an untouched blank level into a 0 the user never typed. Storing text also keeps whatever the user typed byte for byte, so the switch is invisible apart from the other mode's values appearing.

`shownSuffix` starts as null, and that matters during Load. Load sets `radioButton1.Checked` and then `radioButton2.Checked`, and whichever one actually changes raises the handler before `row`'s values have ever been shown. At that point the edits are blank from the designer. Saving them as a draft would be wrong, because it would override the stored values of that mode on the next switch. With a null `shownSuffix`, the keep step does nothing and the handler only shows values. Load then calls `ShowValues` once more itself, which finds no draft and shows the stored columns as before. For a stored FMODE of "1", `radioButton1` becomes checked, the handler shows the absolute columns and sets `shownSuffix` to the empty string, the assignment to `radioButton2` changes nothing, and Load's own call repeats the same display.

After the first switch the dictionary holds an entry for the mode that was left. When the user goes back, the mode that is left in turn also gets an entry, usually just its stored values copied back unchanged. That is harmless: an entry equal to the stored values displays the same thing. It also means I never need to compare texts to decide whether something was "really" edited.

The reset button supplies the second half of the request. Once typed text survives switching, the old way of discarding it (switching away and back) no longer works, so the user needs an explicit one. `sbtnReset_Click` removes only the entry for the mode currently shown and calls `ShowValues`, which falls back to the stored columns or to blanks. I deliberately leave the other mode's entry alone. The button acts on what the user is looking at, and wiping both modes would destroy typed values the user cannot even see. It is labelled 还原 and sits at the left end of the button row at the same height and size as 确定 and 取消. Its TabIndex is 7, so the existing tab order of the other controls stays as it is.

I leave `sbtnConfirm_Click` alone. It still reads the edits of the mode that is checked, and those edits now hold either stored or typed values, exactly the values the user sees. A pending entry for the other mode is not written. Writing it would mean updating the other mode's eight columns too, which goes beyond what the save does now and could touch stored values the user only glanced at. After a failed save the dialog stays open, and the dictionary keeps the typed text, which is what someone retrying wants. After a successful save the form closes and the dictionary goes with it.

`CurrentSuffix` is a small property that returns the same "_PER" or "" choice `ShowValues` used to compute inline. Both the handler's comparison and the reset use it, so the three places cannot disagree about which string names which mode. The dictionary needs `System.Collections.Generic`, so I add that using. Everything else the new code calls, such as `SpinEdit.Text`, `SimpleButton` and the event wiring, is already used in this form in the same way.

Comments that become false need fixing. The handler's note about replacing unsaved edits goes. The `ShowValues` summary and its inline comment now say that a pending entry wins over the stored columns and that blank appears only when there is neither. The new fields state what a missing entry and a null `shownSuffix` mean.

Nothing a caller uses changes. `perf` is untouched, the form is still created with the parameterless constructor and handed back from the general interface in the same way, and the SQL, FMODE codes, operation log and messages are the same. The only visible differences are the new button and the fact that values now survive a mode switch.

A test should open the form through the usual host call for an indicator, set text in one relative-mode edit, check `radioButton1` and then `radioButton2`, and assert that the text came back. It should also click the reset button and assert that the edit shows the stored value, or is blank when nothing is stored. A second case should cover the Load path with a stored FMODE of "1": it should assert that the edits show the absolute columns right after Load, which guards against the blank-draft trap, and that switching to relative and back still shows them.

@@ -1,5 +1,6 @@
 // The plug-in's dialog for one indicator's dynamic-threshold tolerance (perf_conf_active_threshold), written from its callers.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MetarCommonSupport;
@@ -30,6 +31,24 @@
         /// Set in Load; null means Confirm inserts, otherwise it updates.
         /// </summary>
         private DataRow row = null; // 已保存的容忍值，没有时为 null
+        /// <summary>
+        /// Text typed but not yet saved, keyed by mode suffix ("_PER" or ""), in Columns order.
+        /// A mode without an entry shows its stored columns.
+        /// </summary>
+        private Dictionary<string, string[]> drafts = new Dictionary<string, string[]>();
+        /// <summary>
+        /// The mode suffix whose values the edits show now; null until ShowValues first runs, so
+        /// the blank designer edits are never kept as a draft.
+        /// </summary>
+        private string shownSuffix = null;
+
+        /// <summary>
+        /// "_PER" when 相对容忍值 is checked, otherwise "" for 绝对容忍值.
+        /// </summary>
+        private string CurrentSuffix
+        {
+            get { return radioButton2.Checked ? "_PER" : ""; }
+        }
 
         public frmPerfConfig()
         {
@@ -74,22 +93,55 @@
         }
 
         /// <summary>
-        /// Each mode shows its own stored columns: _PER for 相对容忍值, no suffix for 绝对容忍值.
+        /// Each mode shows its own values: _PER for 相对容忍值, no suffix for 绝对容忍值. Text
+        /// typed earlier in this dialog wins over the stored columns.
         /// </summary>
         private void ShowValues()
         {
             // Relative mode reads HIGH_SEVERITY_PER and so on, absolute mode reads HIGH_SEVERITY;
-            // with no saved row, every edit is blank.
-            string suffix = radioButton2.Checked ? "_PER" : "";
+            // with neither a draft nor a saved row, every edit is blank.
+            string suffix = CurrentSuffix;
+            string[] draft;
+            bool hasDraft = drafts.TryGetValue(suffix, out draft);
             for (int i = 0; i < Columns.Length; i++)
-                Edits[i].Text = row == null ? "" : row[Columns[i] + suffix].ToString();
+                Edits[i].Text = hasDraft ? draft[i] : row == null ? "" : row[Columns[i] + suffix].ToString();
+            shownSuffix = suffix;
+        }
+
+        /// <summary>
+        /// Keeps the text of the eight edits for the mode they show, so switching back restores it.
+        /// </summary>
+        private void KeepDraft()
+        {
+            // Text, not Value: a blank edit must come back blank rather than as 0.
+            if (shownSuffix == null) return;
+            SpinEdit[] edits = Edits;
+            string[] texts = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+                texts[i] = edits[i].Text;
+            drafts[shownSuffix] = texts;
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // Switching mode fires the event on both buttons; only the newly checked one reloads,
-            // once. Edits not yet saved are replaced by the stored values.
-            if (((RadioButton)sender).Checked) ShowValues();
+            // Switching mode fires the event on both buttons; only the newly checked one acts,
+            // and only when its mode is not the one shown, so the order of the two events does
+            // not matter. The values of the mode left are kept until the dialog closes.
+            if (((RadioButton)sender).Checked && CurrentSuffix != shownSuffix)
+            {
+                KeepDraft();
+                ShowValues();
+            }
+        }
+
+        /// <summary>
+        /// Drops what was typed for the mode shown and shows its stored values again (blank when
+        /// nothing is saved); the other mode keeps its unsaved values.
+        /// </summary>
+        private void sbtnReset_Click(object sender, EventArgs e)
+        {
+            drafts.Remove(CurrentSuffix);
+            ShowValues();
         }
 
         private void sbtnConfirm_Click(object sender, EventArgs e)
@@ -165,6 +217,7 @@
         private DevExpress.XtraEditors.SpinEdit DownTipEdit;
         private DevExpress.XtraEditors.SimpleButton sbtnConfirm;
         private DevExpress.XtraEditors.SimpleButton sbtnCancle;
+        private DevExpress.XtraEditors.SimpleButton sbtnReset;
 
         protected override void Dispose(bool disposing)
         {
@@ -196,6 +249,7 @@
             this.DownTipEdit = new DevExpress.XtraEditors.SpinEdit();
             this.sbtnConfirm = new DevExpress.XtraEditors.SimpleButton();
             this.sbtnCancle = new DevExpress.XtraEditors.SimpleButton();
+            this.sbtnReset = new DevExpress.XtraEditors.SimpleButton();
             this.groupBox4.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -305,6 +359,15 @@
             this.sbtnCancle.Text = "取消";
             this.sbtnCancle.Click += new System.EventHandler(this.sbtnCancle_Click);
             // 
+            // sbtnReset
+            // 
+            this.sbtnReset.Location = new System.Drawing.Point(12, 272);
+            this.sbtnReset.Name = "sbtnReset";
+            this.sbtnReset.Size = new System.Drawing.Size(75, 23);
+            this.sbtnReset.TabIndex = 7;
+            this.sbtnReset.Text = "还原";
+            this.sbtnReset.Click += new System.EventHandler(this.sbtnReset_Click);
+            // 
             // frmPerfConfig
             // 
             this.AcceptButton = this.sbtnConfirm;
@@ -319,6 +382,7 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.sbtnConfirm);
             this.Controls.Add(this.sbtnCancle);
+            this.Controls.Add(this.sbtnReset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
